Session dialogs pile up on screen. When the same error text is raised again while its information dialog is still open, another identical dialog is queued, and a repeated credential request opens a second prompt over the first. An operator returning to an unattended workstation has to dismiss every copy, and cancelling a leftover credential prompt disconnects a session that was already answered. Show each error text at most once at a time, and keep a single credential prompt, brought to the front when it is asked for again. Different texts must still each appear, and a closed dialog may appear again.

ShowErrorText today builds an InformationDialogOpener, hands it the text and queues ShowInformation on the dispatcher. It does this unconditionally, so nothing knows whether the same text is already in front of the user. ShowCredentialDialog has the same gap: every call creates a new CredentialDialog and shows it modally. Neither method remembers what it has opened.

A modal dialog might seem to prevent a second one, but it does not for work that goes through BeginInvoke. ShowDialog blocks its caller while running a nested message loop, and that loop keeps serving the dispatcher queue. A second queued call therefore runs while the first dialog is still open and puts another window on top. For the credential prompt this follows directly from the ShowDialog call. For ShowInformation I infer it: the method probably ends in a modal call as well, and that still has to be checked.

The information case is mostly a nuisance. Suppose the text "X" is raised three times while nobody is at the machine, which is probably what repeated connection attempts against an unreachable server produce. The present lines queue three openers and leave three identical dialogs to dismiss. With the new lines the first request records "X" and shows it, and the other two find "X" recorded and return. If the requests are "X", "Y", "X", the user sees one "X" and one "Y", because a different text is different information and must not be swallowed.

The credential case does real harm. With two prompts stacked, the user fills in the top one and SubmitCredentials goes out. The older prompt is then uncovered, and the natural reaction is to cancel it. A FinalResult of null or false leads to Disconnect, so clearing away the leftover window throws away the session that was just being signed in. With a single prompt, one confirmation sends one request and no second window is waiting to undo it.

I want the check to happen on the UI thread, at the moment the dialog would open, and not in ShowErrorText itself. ShowErrorText is called from status handlers that may run on other threads, so a check there would need a lock, and it would have to count queued dialogs as well as open ones. If the check sits inside the queued work, the set is only touched by one thread and needs no locking. ShowErrorText keeps its signature and still returns at once, so callers do not wait any longer than they do now.

For the texts I use a set of strings and not a single flag. A flag would be simpler, but it would suppress "Y" while "X" is open, and the user could miss a message that matters. Replacing BeginInvoke with Invoke is no answer either: it would make the protocol side wait for somebody to press a button. Collecting repeats and showing them afterwards would only spread the same pile over time, so a repeat that arrives while its twin is open is simply dropped.

For the prompt I keep a reference to the open CredentialDialog instead of a boolean, because a repeated request should be noticed. Calling Activate on the existing window does roughly what the second window did before, namely draw attention to the question, and it leaves whatever is already typed in InputTextBox in place. I cannot do the same for the information dialog, since the opener is only given a text and I hold no window for it.

Keeping the older prompt is also right with regard to the account. The AccountSelectionRequired branch stores AccountID before it calls PromptAndSignIn, so by the time the repeated prompt request is handled the newer account is already recorded. The answer is read from the text box only after the dialog closes and is sent at that point. The open prompt therefore serves the latest request, and I note this beside the branch, because it is not obvious there.

Both records must be cleared however the dialog ends. If ShowInformation or ShowDialog throws and the record stays, that text or the prompt would never be shown again, so each is released in a finally block. For the prompt the release comes before FinalResult is examined, which means that a fresh credential request after a rejected answer opens a new dialog as usual. If ShowInformation turns out not to block, the text is released immediately and the behaviour is simply what it is today.

A test needs an STA thread with a running dispatcher. It should pin down that the same text raised twice gives one dialog, that two different texts give two, and that a text can be shown again after its dialog closes. For the prompt it should request credentials twice, confirm once, and check that exactly one SubmitCredentials is sent and Disconnect is not called. Cancelling the only prompt must still disconnect. Other classes hold a ServerMessageHandler, in DeviceShell's constructor for instance, but no member they could use changes shape.

@@ -8,6 +8,7 @@
  * read back or the order of steps matters.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
@@ -17,6 +18,17 @@
 {
     internal sealed partial class ServerMessageHandler : INotifyPropertyChanged, IServerEventSink, IEventSource
     {
+        /// <summary>
+        /// Тексты информационных диалогов, открытых в данный момент. Используется только в потоке
+        /// интерфейса.
+        /// </summary>
+        private readonly HashSet<string> openInformationTexts = new HashSet<string>();
+
+        /// <summary>
+        /// Открытый диалог учётных данных или null. Используется только в потоке интерфейса.
+        /// </summary>
+        private CredentialDialog activeCredentialDialog;
+
         /// <summary>
         /// Записывает ошибку подключения, если соединение не установлено и не устанавливается.
         /// </summary>
@@ -103,7 +115,9 @@
                     return;
                 case ServerStatus.AccountSelectionRequired:
                     // AccountID is stored before the dialog is queued. OnLoginResult's success
-                    // branch reads AccountID, so it will sign in with this value.
+                    // branch reads AccountID, so it will sign in with this value. A prompt that is
+                    // still open from an earlier request is kept, and its answer then serves this
+                    // account.
                     AccountID = accountId;
                     PromptAndSignIn();
                     return;
@@ -430,9 +444,31 @@
         {
             // The text is shown in an information dialog queued on the UI thread, so callers such
             // as the status handlers never wait for it.
-            InformationDialogOpener opener = new InformationDialogOpener();
-            opener.InformationMessage = text;
-            AppEnvironment.GetDispatcher().BeginInvoke(new Action(opener.ShowInformation));
+            AppEnvironment.GetDispatcher().BeginInvoke(new Action(() => ShowInformationOnce(text)));
+        }
+
+        /// <summary>
+        /// Показывает информационный диалог, если диалог с таким же текстом ещё не открыт.
+        /// </summary>
+        /// <param name="text">Текст сообщения.</param>
+        private void ShowInformationOnce(string text)
+        {
+            // An open modal dialog still lets queued calls run, so a repeated text can arrive here
+            // while its first dialog is on screen. The repeat is dropped; other texts are shown.
+            if (!openInformationTexts.Add(text))
+            {
+                return;
+            }
+            try
+            {
+                InformationDialogOpener opener = new InformationDialogOpener();
+                opener.InformationMessage = text;
+                opener.ShowInformation();
+            }
+            finally
+            {
+                openInformationTexts.Remove(text);
+            }
         }
 
         public void OnServerReady(MessageType type, object data)
@@ -602,10 +638,25 @@
         /// </summary>
         private void ShowCredentialDialog()
         {
+            // Only one prompt is open at a time. A repeated request brings it to the front and
+            // keeps the text already typed.
+            if (activeCredentialDialog != null)
+            {
+                ((Window)activeCredentialDialog).Activate();
+                return;
+            }
             // ShowDialog is modal and blocks until the dialog closes. A FinalResult of null or
             // false counts as cancel and leads to Disconnect.
             CredentialDialog dialog = new CredentialDialog();
-            ((Window)dialog).ShowDialog();
+            activeCredentialDialog = dialog;
+            try
+            {
+                ((Window)dialog).ShowDialog();
+            }
+            finally
+            {
+                activeCredentialDialog = null;
+            }
             if (dialog.FinalResult.GetValueOrDefault(false))
             {
                 // The text box value is sent as SubmitCredentials only when the dialog was
